When a GOST suite builds a wrapped-key token, only certificate keys can carry the recipient's public key. A wrapping token that holds a suitable GOST public key in another kind of asymmetric key fails with an InvalidCastException, and so does one whose first supporting key is unusable even though a later key would serve. Any asymmetric key of the wrapping token that supplies the right class of GOST public key should be usable, with the first usable one chosen. If none is usable, callers should get the existing CannotFindMatchingCrypto argument error instead of a cast failure.

The wrapping step has two separate ideas of what a good key is. The loop over wrappingToken.SecurityKeys takes the first key whose IsSupportedAlgorithm answers true for the wrap URI and stops there. The code after it then assumes much more: that the key is an X509AsymmetricSecurityKey, and that its public key is exactly the GOST class that belongs to the URI. Both assumptions are direct casts, so when either is wrong the caller sees an InvalidCastException.

The first assumption is narrower than the work requires. The only thing the method asks of the chosen key is GetAsymmetricAlgorithm(algorithm, false), which the framework declares on AsymmetricSecurityKey, the base class of X509AsymmetricSecurityKey. Nothing in the wrapping touches a certificate. A token that carries a bare GOST public key in its own AsymmetricSecurityKey subclass has everything needed and is still turned away.

The second assumption matters when a token has several keys. IsSupportedAlgorithm is the key's own claim, and a key may answer true while handing back a public key of another class, or while not being asymmetric at all. Since the loop has already stopped, a perfectly good key further along the list is never looked at.

Take the URI ending in transport-gost2012-256 and a token with one key, a custom AsymmetricSecurityKey that supports the URI and returns a Gost3410_2012_256. Today the loop selects it, and the cast to X509AsymmetricSecurityKey throws InvalidCastException. With the new behaviour the key is accepted as an AsymmetricSecurityKey, its public key has the expected class, and EncryptKey produces the wrapped bytes that go into the CPWrappedKeySecurityToken.

Now take the same URI and a token with two supporting keys, where the first returns a Gost3410 and the second a Gost3410_2012_256. Today the first is picked and the cast to Gost3410_2012_256 fails. Under the new lines the first yields no wrapped key, the loop carries on, and the second does the wrapping. If the second key were missing, the loop would end empty-handed and the caller would get the CannotFindMatchingCrypto argument exception naming the URI.

The smallest conceivable step is to change the cast from X509AsymmetricSecurityKey to AsymmetricSecurityKey and leave the rest. That admits the custom key, but the two-key token still fails, and a supporting symmetric key still gives a cast error. The decision whether a key is usable has to be taken inside the search, where there is still a next key to try.

Another option is to gather all supporting asymmetric keys into a list first and pick from it afterwards. I don't want that, because it asks every key about the algorithm even when the first one is fine. A later key that throws from IsSupportedAlgorithm would then break a token that works today. Trying each key as it is reached keeps the present early stop.

So I move the choice by URI into a helper, TryWrapKey, which takes the session key, one security key and the URI, and returns either the wrapped bytes or null. Null means only that this key is not usable: it is not asymmetric, or its public key is missing or of the wrong class. The loop breaks on the first result that is not null, and the check after it tests wrappedKey instead of securityKey. The pairing of URI and GOST class stays in a single switch, so it cannot drift from a second copy.

The helper uses as where the old code used a cast. For a key of the right class the two are equivalent, so a certificate key that works now goes to the same EncryptKey call with the same static type. That type matters, since the call probably resolves to a different overload for each of Gost3410, Gost3410_2012_256 and Gost3410_2012_512. I therefore keep three typed locals and don't pass a plain AsymmetricAlgorithm.

An unknown URI needs some care over order. At present a token with no supporting key gets the argument exception, and only once a certificate key is found does the switch throw the CryptographicException that names the algorithm. The helper runs only for a supporting key and asks for the public key inside each known case, so an unknown URI still reaches the default branch without that request being made. With no supporting key the argument exception still comes first.

Failures that come from the key itself are not swallowed. If GetAsymmetricAlgorithm or EncryptKey throws, the exception leaves the method as it does now. Treating such an error as a reason to try the next key would hide a broken key behind a vague message, and nothing in the need calls for it. The one visible change in failures is that the cast errors give way to the CannotFindMatchingCrypto argument error.

The shape of the helper follows from how this class is used. The replacement method is registered by method name and probably runs with a framework object as this, so a static helper that relies on no instance state is the safe form, and its name has to differ from CreateWrappedKeyToken. CreateWrappedKeyToken is SecuritySafeCritical, and the EncryptKey calls may need critical rights, so I mark the helper SecurityCritical, which a safe-critical method is allowed to call.

Several comments would turn false and have to follow the code. The one on the suite's URI says it drives a switch that picks the public-key class, and that switch now sits in TryWrapKey. The remarks about the direct cast and about InvalidCastException go away with the casts. The header should say that the public key need not come from a certificate, and the replacement method deserves a short summary of which keys qualify and what happens when none does. One thing remains to be checked elsewhere: the wrapping token parameters must be able to build an identifier clause for a token without a certificate, which probably holds whenever the parameters were made for that kind of token.

Tests should pin the key choice for each of the three URIs. A custom AsymmetricSecurityKey with the matching GOST class must give a token whose wrapped key unwraps to the session key with the matching private key. A wrong-class key ahead of a right one must lead to the second being used, and two usable keys must lead to the first. A token whose only supporting key is symmetric, or of the wrong class, must give the argument exception and no InvalidCastException, and an ordinary certificate token must keep working.

@@ -1,7 +1,8 @@
 /*
  * Replaces the framework SymmetricSecurityProtocol's CreateWrappedKeyToken. Under one of the three
  * GOST algorithm suites, the wrapped-key token gets a fresh GOST 28147 key, encrypted with the
- * GOST public key of the wrapping token. InitDetours registers the replacement by method name
+ * GOST public key of the wrapping token. Any asymmetric key of that token may supply the public
+ * key, not only a certificate key. InitDetours registers the replacement by method name
  * through DetourHelper, and any other suite is handed to CreateWrappedKeyTokenOld. The replacement
  * reads the outgoing suite through the protocol's non-public Factory getter, wrapped in
  * CPSymmetricSecurityProtocolFactory.
@@ -149,6 +150,13 @@
         }
 
       
+        /// <summary>
+        /// Replacement for the framework method. For a GOST suite the session key is wrapped with
+        /// the first key of the wrapping token that supports the suite's wrap algorithm, is an
+        /// AsymmetricSecurityKey and supplies a public key of the GOST class for that algorithm.
+        /// Keys that fall short are passed over; if none is left, the CannotFindMatchingCrypto
+        /// argument exception is thrown.
+        /// </summary>
         //internal virtual WrappedKeySecurityToken CreateWrappedKeyToken(SecurityToken wrappingToken, SecurityTokenParameters wrappingTokenParameters, SecurityTokenReferenceStyle wrappingTokenReferenceStyle)
         [SecuritySafeCritical]
         private WrappedKeySecurityToken CreateWrappedKeyToken(SecurityToken wrappingToken, SecurityTokenParameters wrappingTokenParameters, SecurityTokenReferenceStyle wrappingTokenReferenceStyle)
@@ -175,7 +183,7 @@
             symmetricAlgorithm.GenerateKey();
             string id = CPSecurityUtils.GenerateId();
             // The key-wrap URI comes from the suite. It drives both the key search below and the
-            // switch that picks the GOST public-key class.
+            // choice of the GOST public-key class in TryWrapKey.
             string algorithm = algorithmSuite.DefaultAsymmetricKeyWrapAlgorithm;
             CPSecurityTokenParameters tokenParameters = new CPSecurityTokenParameters(wrappingTokenParameters);
             // The wrapping token's reference, in the requested style, becomes the only clause of
@@ -183,50 +191,69 @@
             SecurityKeyIdentifierClause wrappingTokenReference = tokenParameters.CreateKeyIdentifierClause(wrappingToken, wrappingTokenReferenceStyle);
             SecurityKeyIdentifier securityKeyIdentifier = new SecurityKeyIdentifier();
             securityKeyIdentifier.Add(wrappingTokenReference);
-            SecurityKey securityKey = null;
-            // The first key of the wrapping token that supports the wrap algorithm wins. A null or
-            // empty key list leaves securityKey null, which leads to the argument exception below.
+            byte[] wrappedKey = null;
+            // The first key of the wrapping token that supports the wrap algorithm and can really
+            // wrap the session key wins. A null or empty key list, or one without a usable key,
+            // leaves wrappedKey null, which leads to the argument exception below.
             if (wrappingToken.SecurityKeys != null)
             {
                 for (int index = 0; index < wrappingToken.SecurityKeys.Count; ++index)
                 {
                     if (wrappingToken.SecurityKeys[index].IsSupportedAlgorithm(algorithm))
                     {
-                        securityKey = wrappingToken.SecurityKeys[index];
-                        break;
-                    }
-                }
-            }
-            if (securityKey == null)
+                        // Null means that this key is not usable, so the search goes on.
+                        wrappedKey = TryWrapKey(symmetricAlgorithm, wrappingToken.SecurityKeys[index], algorithm);
+                        if (wrappedKey != null)
+                            break;
+                    }
+                }
+            }
+            if (wrappedKey == null)
                 throw CPDiagnosticUtility.ExceptionUtility.ThrowHelperArgument(CPSR.GetString("CannotFindMatchingCrypto", (object)algorithm));
-            // Direct cast: a supporting key that is not an X509AsymmetricSecurityKey raises
-            // InvalidCastException rather than the matching-crypto error.
-            X509AsymmetricSecurityKey asymmetricSecurityKey = (X509AsymmetricSecurityKey)securityKey;
-            byte[] wrappedKey;
-            // Each URI maps to one GOST public-key class. GetAsymmetricAlgorithm with false asks
-            // for the public key, and a key of another class makes the cast throw
-            // InvalidCastException. Any other URI throws a CryptographicException naming the
-            // algorithm.
-            switch (algorithm)
-            {
-                case "urn:ietf:params:xml:ns:cpxmlsec:algorithms:transport-gost2001":
-                    wrappedKey = CPEncryptedXml.EncryptKey(symmetricAlgorithm, (Gost3410)asymmetricSecurityKey.GetAsymmetricAlgorithm(algorithm, false));
-                    break;
-                case "urn:ietf:params:xml:ns:cpxmlsec:algorithms:transport-gost2012-256":
-                    wrappedKey = CPEncryptedXml.EncryptKey(symmetricAlgorithm, (Gost3410_2012_256)asymmetricSecurityKey.GetAsymmetricAlgorithm(algorithm, false));
-                    break;
-                case "urn:ietf:params:xml:ns:cpxmlsec:algorithms:transport-gost2012-512":
-                    wrappedKey = CPEncryptedXml.EncryptKey(symmetricAlgorithm, (Gost3410_2012_512)asymmetricSecurityKey.GetAsymmetricAlgorithm(algorithm, false));
-                    break;
-                default:
-                    throw new CryptographicException(string.Format(Properties.Resources.Culture, Properties.Resources.UnsupportedCryptoAlgorithm, new object[]
-      {
-        (object) algorithm
-      }));
-            }
             CPWrappedKeySecurityToken r1 = new CPWrappedKeySecurityToken(id, symmetricAlgorithm, algorithm, wrappingToken, securityKeyIdentifier, wrappedKey);
             DetourTraceHelper.CallSuccess();
             return r1;
+        }
+
+        /// <summary>
+        /// Wraps the session key with the public key held by securityKey. Returns null when that
+        /// key is not usable: it is not an AsymmetricSecurityKey, or its public key is missing or
+        /// not of the GOST class that belongs to the wrap algorithm. Errors raised by the key or
+        /// by the encryption itself are passed on. Static, because the caller runs in place of a
+        /// framework method and nothing here depends on the instance.
+        /// </summary>
+        [SecurityCritical]
+        private static byte[] TryWrapKey(Gost28147 symmetricAlgorithm, SecurityKey securityKey, string algorithm)
+        {
+            AsymmetricSecurityKey asymmetricSecurityKey = securityKey as AsymmetricSecurityKey;
+            if (asymmetricSecurityKey == null)
+                return null;
+
+            // Each URI maps to one GOST public-key class. GetAsymmetricAlgorithm with false asks
+            // for the public key. Any other URI throws a CryptographicException naming the
+            // algorithm.
+            switch (algorithm)
+            {
+                case "urn:ietf:params:xml:ns:cpxmlsec:algorithms:transport-gost2001":
+                    Gost3410 key2001 = asymmetricSecurityKey.GetAsymmetricAlgorithm(algorithm, false) as Gost3410;
+                    if (key2001 == null)
+                        return null;
+                    return CPEncryptedXml.EncryptKey(symmetricAlgorithm, key2001);
+                case "urn:ietf:params:xml:ns:cpxmlsec:algorithms:transport-gost2012-256":
+                    Gost3410_2012_256 key2012_256 = asymmetricSecurityKey.GetAsymmetricAlgorithm(algorithm, false) as Gost3410_2012_256;
+                    if (key2012_256 == null)
+                        return null;
+                    return CPEncryptedXml.EncryptKey(symmetricAlgorithm, key2012_256);
+                case "urn:ietf:params:xml:ns:cpxmlsec:algorithms:transport-gost2012-512":
+                    Gost3410_2012_512 key2012_512 = asymmetricSecurityKey.GetAsymmetricAlgorithm(algorithm, false) as Gost3410_2012_512;
+                    if (key2012_512 == null)
+                        return null;
+                    return CPEncryptedXml.EncryptKey(symmetricAlgorithm, key2012_512);
+                default:
+                    throw new CryptographicException(string.Format(Properties.Resources.Culture,
+                                                                   Properties.Resources.UnsupportedCryptoAlgorithm,
+                                                                   new object[] { (object)algorithm }));
+            }
         }
 
         /// <summary>
